Removing several items from one compound file means calling Remove once per item, converting the same root path again each time, and checking every result by hand. Callers should be able to pass several item paths in a single call and learn of the first failure.

Today Remove takes exactly one root path and one item path. It copies both into unmanaged UTF-16 buffers and passes them, with the stored manager pointer, to Module1.zl. It frees both buffers in a finally and returns the native int as is. The tests treat 0 as success and a nonzero value as failure, for example for a missing item. A caller that wants to remove several streams or storages from one file has to loop, handle each result, and pay for a fresh copy of the root string on every pass.

I want a second Remove overload that takes a params array of item paths. I prefer this to a loop over the existing Remove because the root buffer can then be allocated once, shared by every native call, and freed in one outer finally. Each item buffer still gets its own try/finally, so it is freed even if Module1.zl throws. Keeping the name Remove fits the existing API. C# picks the two-string form over the expanded params form when exactly one item is passed, so every current call such as Remove(path, "Folder\\Sub") still binds to the original method and behaves as before.

The batch stops at the first nonzero result and returns that value unchanged. Items after it are left alone, which matches the "native int unchanged" contract the header comment describes. I update that comment to say so. An empty item list makes no native call and returns 0. Some ordering cases are worth testing. Removing a storage and then one of its children should fail on the second item. The first item's removal should still stand. Items after a failure should still be present.

Take Remove(path, "Folder\\Sub", "Folder\\Nothing"). It does not compile today. With the overload, the first item returns 0 and the second returns the native nonzero code, which the call returns. Remove(path, "Folder\\Sub") still gives 0 through the single-item method, exactly as now.

@@ -2,8 +2,9 @@
  * Wraps a natively allocated storage-manager object in a managed class. The constructor allocates
  * and initializes that object and keeps its pointer. Remove, Rename and CopyTo copy their strings
  * into unmanaged UTF-16 buffers, pass them with the stored pointer to native routines, and return
- * the native int unchanged. A lock-guarded stack of event handlers runs when the app domain
- * unloads or the process exits.
+ * the native int unchanged; Remove with several item paths stops at the first nonzero result and
+ * returns it. A lock-guarded stack of event handlers runs when the app domain unloads or the
+ * process exits.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,37 @@
                 Marshal.FreeHGlobal(lpFilePath);
             }
         }
+        public unsafe int Remove([In] string lpszRootPath, [In] params string[] lpszFilePaths)
+        {
+            // The root is copied once and shared; each item buffer is freed right after its call.
+            IntPtr lpRootPath = Marshal.StringToHGlobalUni(lpszRootPath);
+            try
+            {
+                foreach (string lpszFilePath in lpszFilePaths)
+                {
+                    IntPtr lpFilePath = Marshal.StringToHGlobalUni(lpszFilePath);
+                    int nResult;
+                    try
+                    {
+                        nResult = Module1.zl(this.m_lpclsStructuredStorageManager, (char*)lpRootPath, (char*)lpFilePath);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(lpFilePath);
+                    }
+                    // The first nonzero result ends the batch and is returned unchanged.
+                    if (nResult != 0)
+                    {
+                        return nResult;
+                    }
+                }
+                return 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpRootPath);
+            }
+        }
         public unsafe int Rename([In] string lpszRootPath, [In] string lpszOldFilePath, [In] string lpszNewFileName)
         {
             IntPtr lpRootPath = Marshal.StringToHGlobalUni(lpszRootPath);
